The keyword fields on the multi-logs settings tab can end up wrongly enabled or disabled. Their state is refreshed only when a radio is clicked, so a radio whose checked state is changed in some other way, such as from code, leaves the fields stale. The logic also treats "not log-line mode" as "between mode": if neither radio is checked, the above and below fields stay enabled although no mode is chosen. It also fails outright if the log-line radio is missing. The fields should always follow the radios' real checked state, with all three disabled when no mode is selected.

Today `updateDependencies` reduces the two radios to one boolean. It reads `radio_use_log_line_start_key_.Checked`, enables `ed_keyword_log_names_` when that is true, and enables `ed_keyword_above_` and `ed_keyword_below_` when it is false. `radio_use_logs_between_` is never read in `updateDependencies`. The form therefore quietly assumes that exactly one of the two radios is always checked, and that "log-line radio unchecked" is the same as "between radio checked".

That assumption fails in a few concrete ways. If neither radio is checked, the boolean is false, so the above and below fields come up enabled as if the between mode were selected. That can happen with settings that never stored a mode, or with a group whose default is empty. The user then types keywords into fields for a mode that is not active. The second gap is that `handleInternalEvents` hooks `onUpdateDependencies` to the radios' `Click` event only. `Click` does not fire when `Checked` is set from code, so the dependent fields can drift out of sync with what the radios show. The third gap is that `handleInternalEvents` carefully checks each radio for null before hooking it, but `updateDependencies` dereferences the log-line radio unconditionally. A missing radio is tolerated in one place and is a crash in the other.

I want the enabled state to come from an explicit notion of the selected mode, not from one negated boolean. I will add a small private enum with three values: log-line start, logs between, and none. A private helper will derive the mode from both radios. The log-line radio is checked first, so if both somehow report checked, log-line still wins, exactly as today. A missing radio counts as unchecked, which lines up with the null checks already in `handleInternalEvents`. `updateDependencies` then enables the log-names field only in log-line mode and the above/below pair only in between mode. With no mode, all three stay disabled. The enum and helper are private, so nothing outside the class changes shape. The class is still constructed with no arguments and added as a tab part the same way, and tests that fetch it by type are unaffected.

I considered keeping the boolean and adding a second check for `radio_use_logs_between_.Checked` inline. It would work, but it hides the three-way nature of the choice inside two booleans that can disagree. A named mode makes the "neither" case an obvious, deliberate branch rather than an accident of negation. It also gives a single place to extend if a third keyword mode ever appears. I also considered having "neither checked" force one radio on. That would change the user's stored settings behind their back, so disabling the fields is the more honest outcome.

For the event side, I will switch both radios from `Click` to `CheckedChanged`. The radios are probably plain `System.Windows.Forms` radio buttons, since they expose `Checked` and `Click` and the file already imports that namespace, so `CheckedChanged` should be available with the same `EventHandler` shape that `onUpdateDependencies` already satisfies for `Click`. With `CheckedChanged`, any change of state refreshes the fields: mouse, keyboard, or code. I will not subscribe to both events, because that would only run the same refresh twice on every click. The subscribe/unsubscribe pairing stays symmetric, so calling `handleInternalEvents(true)` and then `handleInternalEvents(false)` still leaves no handler attached. The early return when the base refuses stays as it is.

One consequence of `CheckedChanged` is that switching from one radio to the other raises the event on both: one for the radio being unchecked and one for the radio being checked. Depending on the order in which the framework updates them, the first callback may briefly see neither radio checked and disable everything. The second callback then sees the final state and enables the right group. Because `updateDependencies` only assigns `Enabled` from the current radio state, it is idempotent, so the last call always wins and the visible result is correct. Setting `Enabled` on the edit fields does not touch any radio's `Checked`, so there is no feedback loop. The existing `DisableEventScope` wrapper around the update also remains in place.

Three examples make the behaviour concrete. With the log-line radio checked and the between radio unchecked, the present code enables log names and disables above and below. The new code resolves the mode to log-line start and produces the same three values. With both radios unchecked, the present code computes `use_log_line` as false and enables above and below while disabling log names. The new code resolves the mode to none and disables all three. With the between radio checked, both versions enable above and below and disable log names. The only visible difference in enabled state is the neither-checked case, which is exactly the one the task targets.

The comments need to follow the code. The header comment currently says that clicking either radio runs `onUpdateDependencies`. After the switch to `CheckedChanged` that is incomplete, and it should also mention the neither-checked outcome. The comment in `updateDependencies` says the log-line radio decides and "otherwise" the above and below fields are enabled, which becomes false. The comment in `handleInternalEvents` says calling with true then false adds and removes "the same handler". That stays true, but it should name the event that is now used.

A test should pin down the three states of the mode. It should check the two existing single-radio cases, and also that clearing both radios and calling `updateDependencies` leaves `ed_keyword_log_names_`, `ed_keyword_above_` and `ed_keyword_below_` all disabled. A second test should set `Checked` on the between radio from code, with events subscribed and no click, and assert that the above and below fields become enabled. That test covers the move from `Click` to `CheckedChanged`.

Whether the base `onInitialize` sets the radios' checked state before or after `handleInternalEvents` subscribes probably still has to be checked. If it sets them afterwards, the new subscription will fire during initialization, but inside the existing disabled-event scope, and the refresh is harmless in any case.

@@ -1,7 +1,9 @@
 /*
  * Switches which keyword edit fields can be used, depending on which of two radio buttons is
- * selected. Clicking either radio runs onUpdateDependencies, and updateDependencies then re-reads
- * the radio state. Base initialization and dependency updates run inside a DisableEventScope that
+ * checked. Any change of either radio's checked state runs onUpdateDependencies, whether it comes
+ * from a click, the keyboard or code, and updateDependencies then re-reads the radio state. When
+ * neither radio is checked, none of the keyword fields can be used. Base initialization and
+ * dependency updates run inside a DisableEventScope that
  * lasts until the end of the using block.
  */
 using System.Windows.Forms;
@@ -19,6 +21,33 @@
         {
         }
 
+        // Which group of keyword fields the radios currently select.
+        private enum KeywordMode
+        {
+            LogLineStart,
+            LogsBetween,
+            None
+        }
+
+        // Derives the mode from both radios. The log-line-start radio wins if both report checked,
+        // and a radio that is null counts as unchecked.
+        private KeywordMode currentKeywordMode()
+        {
+            if (radio_use_log_line_start_key_ != null &&
+                radio_use_log_line_start_key_.Checked)
+            {
+                return KeywordMode.LogLineStart;
+            }
+
+            if (radio_use_logs_between_ != null &&
+                radio_use_logs_between_.Checked)
+            {
+                return KeywordMode.LogsBetween;
+            }
+
+            return KeywordMode.None;
+        }
+
         public override void onInitialize()
         {
             using (DisableEventScope scope =
@@ -34,16 +63,18 @@
                     new DisableEventScope(this))
             {
                 // The base update runs first, and then this method sets the enabled state of the
-                // fields. Only one group is enabled at a time: when the log-line-start radio is
-                // checked, only the log names field is enabled; otherwise only the above and below
-                // fields are enabled.
+                // fields. At most one group is enabled at a time: when the log-line-start radio is
+                // checked, only the log names field is enabled; when the logs-between radio is
+                // checked, only the above and below fields are enabled; when neither is checked,
+                // all three fields are disabled.
                 base.updateDependencies();
-                bool use_log_line =
-                        radio_use_log_line_start_key_.Checked;
-                ed_keyword_log_names_.Enabled = use_log_line;
+                KeywordMode mode = currentKeywordMode();
+                ed_keyword_log_names_.Enabled =
+                        mode == KeywordMode.LogLineStart;
 
-                ed_keyword_above_.Enabled = !use_log_line;
-                ed_keyword_below_.Enabled = !use_log_line;
+                bool use_between = mode == KeywordMode.LogsBetween;
+                ed_keyword_above_.Enabled = use_between;
+                ed_keyword_below_.Enabled = use_between;
             }
         }
 
@@ -56,18 +87,19 @@
                 return false;
             }
 
-            // A radio is only touched when it is non-null. Calling with true and then false adds
-            // the same handler and then removes it.
+            // A radio is only touched when it is non-null. CheckedChanged is used rather than
+            // Click so that checked-state changes made from code also refresh the fields. Calling
+            // with true and then false adds the same CheckedChanged handler and then removes it.
             if (radio_use_log_line_start_key_ != null)
             {
                 if (subscribe)
                 {
-                    radio_use_log_line_start_key_.Click +=
+                    radio_use_log_line_start_key_.CheckedChanged +=
                             onUpdateDependencies;
                 }
                 else
                 {
-                    radio_use_log_line_start_key_.Click -=
+                    radio_use_log_line_start_key_.CheckedChanged -=
                             onUpdateDependencies;
                 }
             }
@@ -76,12 +108,12 @@
             {
                 if (subscribe)
                 {
-                    radio_use_logs_between_.Click +=
+                    radio_use_logs_between_.CheckedChanged +=
                             onUpdateDependencies;
                 }
                 else
                 {
-                    radio_use_logs_between_.Click -=
+                    radio_use_logs_between_.CheckedChanged -=
                             onUpdateDependencies;
                 }
             }
